Painting the picture combo's drop-down list costs more than it should. Every row drawn creates two fresh brushes, one for the fill and one for the text, and never releases either, so scrolling or moving the highlight through a long list keeps piling up graphics objects that only the garbage collector eventually cleans up. Row painting should stop allocating brushes for every row, and whatever drawing resources the list holds should be released when the control goes away. Rows must look exactly as they do now, including after their colours change.

The row painting in InternalComboBox is the hot path of this control. The combo is owner-drawn with DrawMode.OwnerDrawFixed, so OnDrawItem runs once for every row the list needs painted: on opening, on each scroll step, and for both the row that loses the highlight and the row that gains it as the mouse moves. Whatever a row allocates is multiplied by all of that.

At present each of the two branches builds its own brushes. A selected row creates a SolidBrush from SystemColors.Highlight for FillRectangle and another from BackColor for DrawString; any other row creates one from BackColor and one from ForeColor. Neither branch keeps a reference, and neither disposes anything. Each SolidBrush wraps a native GDI+ object, so the cost is an allocation on both the managed and the native side, plus a finalizer run later.

Take a list showing ten rows with one of them selected. One full paint under the present lines creates twenty brushes: two for the selected row and two for each of the nine others. Painting it again creates twenty more, although the colours have not moved. With the brushes kept on the combo, the first paint creates at most two, one for the back colour and one for the fore colour, and the second paint creates none.

The simplest remedy would be a using block around each brush. That cures the missing release but leaves two creations per row, which is the larger part of the waste here. Since only three colours are ever involved, keeping the brushes is hardly more code and removes the creation as well. The highlight brush does not need a field at all, because SystemBrushes.Highlight already is a shared brush for precisely that colour, and the framework owns it, so this class must not dispose it.

The back and fore colours are different, because they belong to the control and can be set to anything. I considered dropping the kept brushes from overrides of OnBackColorChanged and OnForeColorChanged, but that misses a case: when a colour is a system colour and the user switches theme, the property value need not change although the colour it stands for does. Comparing at the moment of drawing covers both cases in one place, and an integer comparison per row is negligible beside a brush allocation.

So ReuseBrush resolves the requested colour with ToArgb and compares that number with the kept brush's own colour. It builds the brush from Color.FromArgb rather than from the colour as passed in. That detail matters: a brush holding a named system colour would report the current system value when asked, even if its native side had been made from an older one, and the comparison could then wrongly succeed. A plain ARGB colour always says what the brush was really created with.

As a second example, suppose the back colour goes from white to yellow while the fore colour stays black. The old lines pick the new colour up because they read BackColor for every row. In the new lines the next row finds 0xFFFFFFFF in the kept brush and 0xFFFFFF00 requested, disposes the white one and creates a yellow one; the rows after it reuse that, and the black brush is untouched. The pixels come out as before, at the price of one brush rather than two per row.

Both kinds of row need the back colour, as the fill for an ordinary row and as the text colour for a selected one, so I fetch that brush ahead of the branch. The branch then only chooses which brush fills and which one writes. The fill, image and text calls are already identical in both arms apart from the brush, so they can follow once, in the same order: fill, then the image if there is one, then the text. The fore brush is requested only for rows that are not selected, so a list that has painted nothing but a selected row does not create it.

Holding brushes means the combo now has something to release, so it needs a Dispose(bool) override. I call the base implementation first, because tearing down the window could conceivably still lead to a row being painted, and releasing the brushes beforehand would let such a paint create a new one that nobody frees. The fields are also set to null, so a second Dispose is harmless. When disposing is false I leave the brushes alone, as they have finalizers of their own. The outer control probably disposes the combo along with its other children, so no extra call should be needed there.

I am leaving the image drawing as it is. DrawImage scales the picture into imageBounds for each row, and a kept, pre-scaled copy would save more for large pictures. But it would have to notice replaced images and changed item sizes, and scaling beforehand could alter edge pixels on transparent pictures. Rows are meant to look the same, so that trade is not worth making here.

For callers nothing changes. The owner reaches into the inner combo to set SelectedIndex and to clear the items, and passes ItemWidth and ItemHeight through the desktop control; none of that depends on how the brushes live. The final base.OnDrawItem call stays where it is, so any DrawItem subscriber is still called after the row is painted. All drawing happens on the control's own thread, so the fields need no locking.

A test should paint an ordinary row and a selected row into a bitmap and compare them with the expected fill and text colours, then change BackColor and ForeColor and paint again, since a stale brush is the one new way this could go wrong. It is also worth painting repeatedly and checking that the kept brushes are the same instances, and that disposing the combo twice raises nothing. Painting a selected row first deserves its own case, because the fore brush does not exist yet at that point.

@@ -3,7 +3,8 @@
  * and a drop-down button. Clicking the button, the label or the picture opens the inner list. A
  * selection in that list is copied to the owner's Items.SelectedIndex, and RefreshPicture copies
  * the selected item's text and image into the label and picture. The control's height is kept at
- * one item plus the panel border.
+ * one item plus the panel border. The inner list paints its own rows, with brushes that it keeps
+ * from one row to the next and releases when it is disposed.
  */
 using Autodesk.Map.IM.Forms.Ui.Interfaces;
 using Microsoft.VisualBasic.CompilerServices;
@@ -247,6 +248,12 @@
   internal class InternalComboBox : System.Windows.Forms.ComboBox
   {
     /// <summary>
+    /// Brushes for the back and fore colours of the rows. They are created by the first row that
+    /// needs them, replaced by ReuseBrush when the colour differs, and released in Dispose.
+    /// </summary>
+    private SolidBrush mBackBrush;
+    private SolidBrush mForeBrush;
+    /// <summary>
     /// Width in pixels of the image column. The value 0, set by InitializeComponent, gives a
     /// zero-width image and text starting at x = 2.
     /// </summary>
@@ -254,10 +261,46 @@
 
     public InternalComboBox() => this.DrawMode = DrawMode.OwnerDrawFixed;
 
+    protected override void Dispose(bool disposing)
+    {
+      // The base call comes first, so a row painted while the window is torn down cannot leave a
+      // new brush behind.
+      base.Dispose(disposing);
+      if (!disposing)
+        return;
+      if (this.mBackBrush != null)
+      {
+        this.mBackBrush.Dispose();
+        this.mBackBrush = null;
+      }
+      if (this.mForeBrush != null)
+      {
+        this.mForeBrush.Dispose();
+        this.mForeBrush = null;
+      }
+    }
+
     public int ItemWidth
     {
       get => this.mItemWidth;
       set => this.mItemWidth = value;
+    }
+
+    /// <summary>
+    /// Returns the kept brush if it already has the given colour; otherwise replaces it first.
+    /// </summary>
+    private static SolidBrush ReuseBrush(ref SolidBrush brush, Color color)
+    {
+      // The brush is made from the plain ARGB value, not from a system colour, so its Color always
+      // tells what it was created with, even after the system colours have changed.
+      int argb = color.ToArgb();
+      if (brush == null || brush.Color.ToArgb() != argb)
+      {
+        if (brush != null)
+          brush.Dispose();
+        brush = new SolidBrush(Color.FromArgb(argb));
+      }
+      return brush;
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -285,20 +328,24 @@
       // Selected rows are filled with the highlight colour and their text is drawn in the back
       // colour. Other rows are filled with the back colour and their text is drawn in the fore
       // colour.
+      System.Drawing.Brush backBrush = (System.Drawing.Brush) ReuseBrush(ref this.mBackBrush, this.BackColor);
+      System.Drawing.Brush fillBrush;
+      System.Drawing.Brush textBrush;
       if ((e.State & DrawItemState.Selected) != DrawItemState.None)
       {
-        graphics.FillRectangle((System.Drawing.Brush) new SolidBrush(SystemColors.Highlight), e.Bounds);
-        if (pictureComboBoxItem.Image != null)
-          graphics.DrawImage(pictureComboBoxItem.Image, imageBounds);
-        graphics.DrawString(pictureComboBoxItem.Text, this.Font, (System.Drawing.Brush) new SolidBrush(this.BackColor), textBounds);
+        // This brush is shared by the framework and must not be disposed here.
+        fillBrush = System.Drawing.SystemBrushes.Highlight;
+        textBrush = backBrush;
       }
       else
       {
-        graphics.FillRectangle((System.Drawing.Brush) new SolidBrush(this.BackColor), e.Bounds);
-        if (pictureComboBoxItem.Image != null)
-          graphics.DrawImage(pictureComboBoxItem.Image, imageBounds);
-        graphics.DrawString(pictureComboBoxItem.Text, this.Font, (System.Drawing.Brush) new SolidBrush(this.ForeColor), textBounds);
-      }
+        fillBrush = backBrush;
+        textBrush = (System.Drawing.Brush) ReuseBrush(ref this.mForeBrush, this.ForeColor);
+      }
+      graphics.FillRectangle(fillBrush, e.Bounds);
+      if (pictureComboBoxItem.Image != null)
+        graphics.DrawImage(pictureComboBoxItem.Image, imageBounds);
+      graphics.DrawString(pictureComboBoxItem.Text, this.Font, textBrush, textBounds);
       base.OnDrawItem(e);
     }
   }
